Saving a menu's category and product assignments currently wipes every existing link and rebuilds them. Any price override, availability flag, per-link active flag or hand-tuned display order is lost, even for items that were already on the menu and are still selected. Owners who just tick one more product lose all their menu pricing. Saving should reconcile instead. Links that stay selected keep their settings, deselected ones go, and new ones are added after the existing order. Two saves of the same menu must not interleave, and the order must stay numbered 1..n without gaps.

The save procedure, usp_OwnerAdmin_SaveMenuAssignments, resolves the menu and its tenant, then builds two table variables, @Categories and @Products. These come from the comma-separated lists, filtered for being active and in the tenant. It adds each kept product's category to @Categories. After that it runs DELETE FROM dbo.MenuCategories WHERE MenuId = @MenuId and the same for MenuProducts, and reinserts everything. DisplayOrder comes from ROW_NUMBER() OVER (ORDER BY CategoryId) or ProductId, PriceOverride is written as NULL, and IsActive and IsAvailable are written as 1. The comment above the procedure admits the cost: earlier orderings and price overrides are lost.

That is the real weakness here. The reader procedure, usp_OwnerAdmin_GetMenuAssignments, returns mp.PriceOverride, mp.IsAvailable, mc.IsActive and both DisplayOrder columns, so these are clearly meant to be per-link settings someone edits. Every save through this procedure silently resets them. The link rows also get new Ids on each save, so anything that remembers a link by its Id probably breaks after a save.

I want the save to be a reconciliation. For each of the two link tables, I first delete the links whose CategoryId or ProductId is not in the filtered table variable. Then I insert rows only for IDs that have no link yet. Last, I renumber DisplayOrder for the whole menu. The two table variables and the filtering that fills them stay exactly as they are. The meaning of "which IDs end up on the menu" does not change, only what happens to rows that already exist.

One alternative the code suggests is a MERGE against @Categories and @Products. I prefer plain DELETE, INSERT … WHERE NOT EXISTS and UPDATE statements. They match the style of the rest of the file, which already uses DELETE with joins and NOT EXISTS. MERGE also has its own concurrency quirks on SQL Server that I would rather not introduce. Another option is to carry the old values into a table variable before the wipe and copy them back afterwards. That still churns the identity Ids and doubles the work, so it is worse.

Duplicates need care. The old wipe-and-rebuild removed any repeated link for the same CategoryId or ProductId on one menu, because it reinserted from a primary-keyed table variable. If I only delete unlisted IDs, an existing duplicate would survive forever. So the delete also removes a link when an earlier link on the same menu, one with a lower Id, holds the same ID. The link with the lowest Id is kept, along with its settings. The INSERT's NOT EXISTS then sees that link and adds nothing for that ID.

New links go after existing ones. Before inserting, I read MAX(DisplayOrder) for the menu after the delete, defaulting to 0 through ISNULL. New rows get that base plus ROW_NUMBER() OVER (ORDER BY CategoryId or ProductId). Inside the new batch this keeps the old rule of ascending ID order, and the batch lands after everything already there. New category links still get IsActive 1. New product links still get PriceOverride NULL and IsAvailable 1. That matches today's values for anything freshly added.

After deletions the kept orders have gaps. Existing data may also hold ties or odd values from other edits. So I finish each table with a CTE over the menu's links that computes ROW_NUMBER() OVER (ORDER BY DisplayOrder, Id) and updates DisplayOrder to it. Ties fall back to Id, so the result is deterministic. The update is unconditional rather than filtered on DisplayOrder <> NewDisplayOrder. That way a NULL DisplayOrder, if the column allows it, still gets a number. In that case NULLs sort first, which is an acceptable place for them. The UPDATE through the CTE needs the previous statement terminated with a semicolon, and every statement in the procedure already ends in one.

Concurrency matters more now. The old code deleted everything and inserted from scratch under READ COMMITTED. Two concurrent saves could interleave, but each one's final insert still rebuilt the menu wholesale. With reconciliation, two saves can both find no link for product 9 and both insert it, creating exactly the duplicate I am trying to avoid. The fix that fits the code is to lock the menu row at the moment it is resolved. I add WITH (UPDLOCK, HOLDLOCK) to the dbo.Menus reference in the save's resolving SELECT. The second save then waits on that row until the first commits. The hint applies only to Menus, not to the joined Outlets row, and the tenant filter and the 51013 throw behave as before. If the menu does not match, the key-range lock is harmless and is released by the CATCH rollback.

I leave the reader procedure alone. Its pruning deletes only links that fail the active and tenant tests. Those are rows the save would delete anyway on its next run, so the two do not fight over the settings being preserved.

Take a menu with product links 12 (DisplayOrder 1, PriceOverride 4.50, IsAvailable 0) and 5 (DisplayOrder 2). With today's lines, saving '5,12,9' deletes both links and inserts 5→1, 9→2 and 12→3, all with PriceOverride NULL and IsAvailable 1. The 4.50 override and the unavailable flag are gone, and the owner's order is replaced by ID order. With the new lines, nothing is deleted, since both IDs are still listed. 9 is inserted at base 2 + 1 = 3, and renumbering leaves 12→1, 5→2, 9→3. Product 12 keeps 4.50 and IsAvailable 0.

Now save '9,5' on the same starting menu. Today that gives 5→1 and 9→2 with defaults. With the new lines, 12 is deleted, 5 keeps its row and settings, 9 is inserted at 2 + 1 = 3, and renumbering yields 5→1 and 9→2. The categories table behaves the same way. A category pulled in only through a product stays linked with its existing IsActive if it was linked before.

Callers will notice several things. Kept links keep their Id, DisplayOrder, IsActive, PriceOverride and IsAvailable. Newly added links sort after existing ones instead of by ID across the whole menu. Duplicate links are collapsed to the lowest Id. The procedure's parameters, its error 51013 and its lack of result sets stay the same. Existing calls compile and run unchanged, and an empty or NULL list still clears the menu, because every link then fails the membership check.

I also need to fix the comments. The file header says the saver "replaces a menu's links", and the comment above the procedure describes the wipe and the loss of overrides. Both become false and need rewriting to describe the reconciliation, the lock, the appended order and the renumbering. Down stays empty, and its comment stays true.

A test should pin down several things. Saving a list that keeps an overridden product preserves PriceOverride, IsAvailable and the link Id. A deselected product's link disappears. A new product gets PriceOverride NULL, IsAvailable 1 and the last DisplayOrder. After removals, DisplayOrder runs 1..n with no gaps. Two existing links for the same ProductId collapse to the one with the lower Id. A NULL @ProductIds empties the product links. A save against another tenant's menu still throws 51013 and changes nothing.

@@ -3,8 +3,9 @@
  * menu's outlet and that outlet's client tenant. The menu listing counts only categories and
  * products that are active and belong to the outlet's tenant. The assignment reader first deletes
  * menu links that fail those same tests and then returns what is left. The assignment saver
- * replaces a menu's links with filtered ID lists. When `@ClientTenantId` is NULL, each procedure
- * skips the tenant check and uses the tenant of the outlet it resolved.
+ * reconciles a menu's links with filtered ID lists and keeps the order, price override and
+ * availability of links that stay. When `@ClientTenantId` is NULL, each procedure skips the
+ * tenant check and uses the tenant of the outlet it resolved.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -164,14 +165,18 @@
                 END
                 """);
 
-            // Replaces all links for a menu from comma-separated ID lists. TRY_CONVERT turns
+            // Reconciles a menu's links with comma-separated ID lists. TRY_CONVERT turns
             // tokens such as 'x' or an empty token into NULL, and these join nothing. ISNULL makes
             // a NULL list an empty string, which likewise yields no IDs. DISTINCT and the primary
             // keys drop repeats, so '3,3,x,7' keeps 3 and 7 if both pass the active and tenant
             // filters. Each kept product's category is then added when it is not already listed.
-            // Every existing link is deleted and the lists are reinserted with DisplayOrder
-            // numbered by ascending ID, so {7,3} gives 3→1 and 7→2. Earlier orderings and price
-            // overrides are lost, because PriceOverride is written as NULL and IsAvailable as 1.
+            // The menu row is locked first so two saves of one menu run one after the other.
+            // Links whose ID is no longer listed are deleted, as are extra links repeating an ID
+            // (the lowest link Id wins). Remaining links keep their Id, DisplayOrder, IsActive,
+            // PriceOverride and IsAvailable. Newly listed IDs are appended after them in ascending
+            // ID order with PriceOverride NULL and IsActive/IsAvailable 1, and DisplayOrder is
+            // then renumbered from 1 without gaps. So a menu holding product 12 (order 1) and 5
+            // (order 2) saved with '9,5' drops 12, keeps 5 as 1 and adds 9 as 2.
             migrationBuilder.Sql("""
                 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_SaveMenuAssignments
                     @MenuId int,
@@ -192,7 +197,7 @@
 
                         SELECT @OutletId = m.OutletId,
                                @ResolvedClientTenantId = o.ClientTenantId
-                        FROM dbo.Menus m
+                        FROM dbo.Menus m WITH (UPDLOCK, HOLDLOCK)
                         INNER JOIN dbo.Outlets o ON o.Id = m.OutletId
                         WHERE m.Id = @MenuId
                           AND (@ClientTenantId IS NULL OR o.ClientTenantId = @ClientTenantId);
@@ -227,16 +232,56 @@
                         INNER JOIN dbo.Categories c ON c.Id = p.CategoryId
                         WHERE NOT EXISTS (SELECT 1 FROM @Categories existing WHERE existing.CategoryId = c.Id);
 
-                        DELETE FROM dbo.MenuCategories WHERE MenuId = @MenuId;
-                        DELETE FROM dbo.MenuProducts WHERE MenuId = @MenuId;
+                        DELETE mc
+                        FROM dbo.MenuCategories mc
+                        WHERE mc.MenuId = @MenuId
+                          AND (NOT EXISTS (SELECT 1 FROM @Categories kept WHERE kept.CategoryId = mc.CategoryId)
+                               OR EXISTS (SELECT 1
+                                          FROM dbo.MenuCategories earlier
+                                          WHERE earlier.MenuId = mc.MenuId
+                                            AND earlier.CategoryId = mc.CategoryId
+                                            AND earlier.Id < mc.Id));
+
+                        DELETE mp
+                        FROM dbo.MenuProducts mp
+                        WHERE mp.MenuId = @MenuId
+                          AND (NOT EXISTS (SELECT 1 FROM @Products kept WHERE kept.ProductId = mp.ProductId)
+                               OR EXISTS (SELECT 1
+                                          FROM dbo.MenuProducts earlier
+                                          WHERE earlier.MenuId = mp.MenuId
+                                            AND earlier.ProductId = mp.ProductId
+                                            AND earlier.Id < mp.Id));
+
+                        DECLARE @CategoryOrderBase int = ISNULL((SELECT MAX(mc.DisplayOrder) FROM dbo.MenuCategories mc WHERE mc.MenuId = @MenuId), 0);
+                        DECLARE @ProductOrderBase int = ISNULL((SELECT MAX(mp.DisplayOrder) FROM dbo.MenuProducts mp WHERE mp.MenuId = @MenuId), 0);
 
                         INSERT INTO dbo.MenuCategories (MenuId, CategoryId, DisplayOrder, IsActive)
-                        SELECT @MenuId, CategoryId, ROW_NUMBER() OVER (ORDER BY CategoryId), 1
-                        FROM @Categories;
+                        SELECT @MenuId, kept.CategoryId, @CategoryOrderBase + ROW_NUMBER() OVER (ORDER BY kept.CategoryId), 1
+                        FROM @Categories kept
+                        WHERE NOT EXISTS (SELECT 1 FROM dbo.MenuCategories mc WHERE mc.MenuId = @MenuId AND mc.CategoryId = kept.CategoryId);
 
                         INSERT INTO dbo.MenuProducts (MenuId, ProductId, PriceOverride, DisplayOrder, IsAvailable)
-                        SELECT @MenuId, ProductId, NULL, ROW_NUMBER() OVER (ORDER BY ProductId), 1
-                        FROM @Products;
+                        SELECT @MenuId, kept.ProductId, NULL, @ProductOrderBase + ROW_NUMBER() OVER (ORDER BY kept.ProductId), 1
+                        FROM @Products kept
+                        WHERE NOT EXISTS (SELECT 1 FROM dbo.MenuProducts mp WHERE mp.MenuId = @MenuId AND mp.ProductId = kept.ProductId);
+
+                        WITH orderedCategories AS (
+                            SELECT mc.DisplayOrder,
+                                   ROW_NUMBER() OVER (ORDER BY mc.DisplayOrder, mc.Id) AS NewDisplayOrder
+                            FROM dbo.MenuCategories mc
+                            WHERE mc.MenuId = @MenuId
+                        )
+                        UPDATE orderedCategories
+                        SET DisplayOrder = NewDisplayOrder;
+
+                        WITH orderedProducts AS (
+                            SELECT mp.DisplayOrder,
+                                   ROW_NUMBER() OVER (ORDER BY mp.DisplayOrder, mp.Id) AS NewDisplayOrder
+                            FROM dbo.MenuProducts mp
+                            WHERE mp.MenuId = @MenuId
+                        )
+                        UPDATE orderedProducts
+                        SET DisplayOrder = NewDisplayOrder;
 
                         COMMIT TRANSACTION;
                     END TRY
